The tests for the user's own solution list check that a search narrows the list, but nothing checks what happens when the search box is emptied again. A list that stays filtered after clearing, or keeps the filtered page count, would go unnoticed. Add coverage that clearing the search brings back the full first page and its page count.

MySolutionsPageSearchAndShowTrials starts from the default member's list. It asserts ten visible items and "1/2" in the page text. Then it types "我的方案1" and checks that exactly 我的方案1, 10, 11 and 12 remain visible. Its first session stops there. The other direction, going from a filtered list back to an unfiltered one, is never driven. That path is probably where paging state goes wrong: the page controller has to be recomputed from the full set, and nodes hidden by the search have to come back. Today a regression that leaves four items on screen after the box is emptied would pass every test.

I want a separate fact for this rather than more lines in the existing test. The existing test already mixes two sessions and the trial labels. A focused test also names the behaviour it guards. The test searches first, then empties the box. I empty it the way ANewSearchStopsTheThumbnailsOfThePreviousOne drives a search by hand. That test sets the InputField's text, invokes onEndEdit and takes one Engine.Step. The player's "type" command takes its text from the rest of the command string, so an empty search is probably awkward or impossible to express that way. Driving the field directly uses calls the file already makes and does not depend on how the command parser treats a trailing empty argument.

Both the search result and the restored list need "names of the visible items". The existing test spells that out inline as a Where, Select and OrderBy chain over MyItems. I add a small helper next to MyItems that returns the sorted names of active item nodes. That keeps the new assertions short and readable. I leave the existing test's inline chain alone, so its checks stay exactly as they are.

For the expectations, the search for "我的方案1" must give the same four sorted names the existing test already asserts. After clearing, the count of visible names must return to 10 and the page text must read "1/2" again, which is the state the existing test starts from. Concretely, under the present tests the sequence search-then-clear is never executed, so a list stuck at the four matches is not caught. Under the new test, visible names after clearing must have length 10 instead of 4, and the page text must be "1/2". I deliberately do not assert which names are on page one after clearing, because the display order of the unfiltered list is not asserted anywhere in the file.

One edge case is timing. After the single Engine.Step, the thumbnails may still be loading. The other test's comment says that after one step the list itself is in while thumbnails still load, so counting active nodes and reading the page text should be safe. The test does not look at sprites, so thumbnail timing cannot make it flaky.

@@ -42,6 +42,9 @@
     static SolutionButtonNode[] MyItems(Session s) =>
         s.Player.Find(Mine + "solutionParent").GetComponentsInChildren<SolutionButtonNode>();
 
+    static string[] VisibleMine(Session s) =>
+        MyItems(s).Where(n => n.gameObject.activeSelf).Select(n => n.nameText.text).OrderBy(n => n).ToArray();
+
     static ViewSolutionsDetailsPanel OpenMine(Session s, string name)
     {
         // Single throws unless exactly one item carries the name. The click targets the item's
@@ -117,6 +120,28 @@
             var trials = MyItems(s).Where(n => n.gameObject.activeSelf).ToDictionary(n => n.nameText.text, n => n.TimeRemaingText.text);
             Assert.Equal("体验余3天", trials["体验方案1"]);
             Assert.Equal("体验已过期", trials["体验方案2"]);
+        }
+    }
+
+    [Fact]
+    public void ClearingTheSearchRestoresTheFullList()
+    {
+        using (var s = SignedIn())
+        {
+            // The search narrows the list to the four matches.
+            s.Run("type " + Mine + "mInput 我的方案1");
+            Assert.Equal(new[] { "我的方案1", "我的方案10", "我的方案11", "我的方案12" }, VisibleMine(s));
+
+            // The box is emptied by hand and onEndEdit invoked, then one Engine.Step lets the
+            // unfiltered list come back.
+            var input = s.Find<InputField>(Mine + "mInput");
+            input.text = "";
+            input.onEndEdit.Invoke(input.text);
+            Engine.Step();
+            // The first page of the full list returns: ten items on page 1 of 2, as before the
+            // search.
+            Assert.Equal(10, VisibleMine(s).Length);
+            Assert.Equal("1/2", s.Text(Mine + "pageController/PageText"));
         }
     }
 
